The Help button fails whenever the system help viewer cannot open the page, for example under Mono when no help viewer is configured, even though the page exists. Users should still get the help page in their default browser, and see the error only when that fails too.

ShowHelp builds the path of the help page beside the executable and passes it to Help.ShowHelp. If that call throws, the catch block goes straight to an error box saying the page could not be opened, followed by the exception message. The doc comment admits that under Mono this depends on the program named in MONO_HELP_VIEWER. On a machine where that variable is unset or names something missing, help never opens, although the HTML page is on disk and any browser could show it. The weak point is that the code trusts one route to the page and has no second one.

I want a fallback inside ShowHelp. When Help.ShowHelp throws, hand the same file name to Process.Start. With shell execution, which is the default for Process.Start(string) on the framework, that opens the file in the program registered for HTML, normally the default browser. I keep Help.ShowHelp as the first choice because it honours the platform's help viewer and owner window, which users may have set up on purpose. I prefer the fallback to a File.Exists check up front. A missing file is only one cause of failure, and Process.Start throws on a missing file anyway, so that case still reaches the error box.

Edge cases: if both routes fail, the user must see the same message box as today, with the same caption and text, built from the first exception. That exception is the more telling one, since it comes from the intended viewer. The second exception is swallowed only because the message already names the file and the first reason. Process.Start needs System.Diagnostics, so the usings gain that import, and the doc comment on ShowHelp has to describe the fallback. MainForm only calls Program.ShowHelp() with no arguments, so no caller changes.

Take an example where MONO_HELP_VIEWER is unset and ShellExtensionComposer.html sits in the base directory. Today Help.ShowHelp throws and the user gets "The help page …/ShellExtensionComposer.html could not be opened." with no page. Afterwards the page opens in the default browser and no message box appears. With the file deleted, both calls throw and the same error box as today appears. A test should cover both paths: a failing viewer with an existing file opens the page, and with the file gone the old message is still shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Opens the help page in the system's help viewer (under Mono the program that
-        /// MONO_HELP_VIEWER names). When that fails, a message box says why.
+        /// MONO_HELP_VIEWER names). When that fails, the page is handed to the shell, which
+        /// usually opens it in the default browser. When that fails too, a message box says why.
         /// </summary>
         public static void ShowHelp()
         {
@@ -73,10 +75,17 @@
             }
             catch (Exception exception)
             {
-                string caption = "Help";
-                string message = "The help page " + filename + " could not be opened.\n" + exception.Message;
+                try
+                {
+                    Process.Start(filename);
+                }
+                catch (Exception)
+                {
+                    string caption = "Help";
+                    string message = "The help page " + filename + " could not be opened.\n" + exception.Message;
 
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
